When Invoke-PatchALBWafPolicyPSMGroup targets several NSX connections and the patch fails on one, the whole cmdlet stops. Connections later in the list are never tried, nor are group ids still waiting in the pipeline, and nothing says which connection failed. Please add an opt-in -ContinueOnError switch. With it, each failure should become a non-terminating error that gives the group id and the connection's position in the list, and carries the connection itself as its target object so it can be retried through -Server. Without the switch, failures must behave as they do today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. ProcessSingleServer builds an API client for that connection and issues the patch. Any exception from either step therefore leaves ProcessRecord directly, and PowerShell treats an exception that escapes ProcessRecord as terminating for the cmdlet.

That is harsh for a cmdlet whose job is to send one group to many managers. Suppose AlbWafpolicypsmgroupId is "psm-1", there are three connections, and the second one throws "timeout". Today the first connection has the new body, the second has failed, and the third is never contacted. The user sees only the exception text, which need not say which connection it came from. If "psm-2" was also coming down the pipeline, it is not processed at all, because the id binds from pipeline input and the cmdlet has already ended.

Stopping at the first failure is still a reasonable default. Scripts may wrap the call in try/catch and rely on the original exception arriving there, so turning every failure into a non-terminating error would quietly break them. I want the new behaviour only when it is asked for, which makes a switch parameter the natural shape. The name ContinueOnError says what it does, and since it takes no position, existing positional calls bind as before.

The loop is the right place for the handling, because the decision is about whether to move on to the next connection. ProcessSingleServer can stay a plain "patch this one" method. I use an exception filter on the switch rather than catching and rethrowing. When the switch is absent the filter is false, so the exception passes through as if no catch were there, with its type and stack trace intact. The filter reads IsPresent, which is also false for -ContinueOnError:$false, so a script that passes a computed value gets what it expects.

With the switch on, the same three connections give a different outcome. The first is patched, and the second yields an error reading "Patching ALB WAF policy PSM group 'psm-1' failed on connection 2 of 3: timeout". The third is then patched, and "psm-2" gets its own pass over all three. When nothing fails, the catch is never entered and both modes make the same calls in the same order.

The error has to identify the connection. I don't know of a display name on IServerConnection that I can rely on here, and I don't want to print whatever its ToString happens to give. The position in the list is always available and matches the order of the -Server array, so the message uses a one-based position and the total. That is why the loop needs an index instead of foreach. The connection object goes into the record as TargetObject, so a caller who collects errors with -ErrorVariable can pass those target objects back to -Server and retry only the failed ones. The original exception stays in the record for anyone who inspects it.

Two interactions with PowerShell matter. If the caller also sets -ErrorAction Stop, WriteError itself raises a terminating error. That call sits inside the catch block, so the new exception is not caught again and the cmdlet stops at the first failure, which is what Stop means; the parameter's description should say so. The try covers only ProcessSingleServer, so the check in BeginProcessing for having no connections stays terminating in both modes. Continuing makes no sense when there is nothing to contact.

The wording of the message deserves some care. A timeout does not prove that the manager ignored the request, so the text says that patching failed rather than claiming the group is unchanged. The category is NotSpecified because client failures can range from authentication to transport, and I have no sound basis for sorting them here. A fixed error id gives scripts something steadier to match than the message. The header comment describes the loop and the cmdlet's lack of output; that remains right for the output stream, but it should now explain what happens on failure.

A test should use three connections with the middle one failing. Without the switch, it should check that the original exception surfaces and the third connection gets no call. With the switch, it should check that the first and third are each called once, that exactly one error appears, that its message contains "2 of 3" and the group id, and that its TargetObject is the second connection. Piping two ids with the switch on should show the second id still being processed. One more case with -ErrorAction Stop should confirm that the third connection is left alone.

@@ -3,6 +3,8 @@
  * ALBWafPolicyPSMGroup body on every NSX connection the cmdlet resolves. The connection list is
  * fixed once in BeginProcessing and then reused by each ProcessRecord call. ProcessRecord loops
  * over that list and issues one patch per connection. The cmdlet writes no output.
+ * A failed patch ends the cmdlet, so later connections and later piped ids are not tried. With
+ * ContinueOnError the failure is written as a non-terminating error instead and the loop goes on.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -36,10 +38,23 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// When set, a connection on which the patch fails is reported as a non-terminating error
+        /// and the remaining connections are still patched. ErrorAction Stop still ends the cmdlet
+        /// at the first failure.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// It is set once in BeginProcessing and read by every ProcessRecord; when Server is given
         /// it holds that same array, not a copy.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the records written under ContinueOnError; scripts may match on it.
+        /// </summary>
+        private const string PatchFailedErrorId = "PatchALBWafPolicyPSMGroupFailed";
 
         protected override void BeginProcessing()
         {
@@ -63,9 +78,17 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // Without the switch the filter is false and the exception ends the cmdlet.
+                catch (Exception exception) when (ContinueOnError.IsPresent)
+                {
+                    WriteError(CreatePatchError(exception, index));
+                }
             }
         }
 
@@ -75,5 +98,21 @@
             // Make the API call
             apiClient.PatchALBWafPolicyPSMGroup(AlbWafpolicypsmgroupId, ALBWafPolicyPSMGroup);
         }
+
+        /// <summary>
+        /// Describes a failed patch by group id and one-based connection position. The connection
+        /// is the target object, so it can be passed back to Server for a retry.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, int index)
+        {
+            var record = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching ALB WAF policy PSM group '{0}' failed on connection {1} of {2}: {3}",
+                AlbWafpolicypsmgroupId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
+        }
     }
 }
